In the ranking lineup, a team that comes without a magic, or with a magic that has no image, still displays whatever its magic slot showed before. That can be the icon and level from a different lineup. The slot should be hidden when there is no magic to show and reappear when there is one, so players never read a wrong lineup.

setMagic only acts when magicData is present and its magicImage is not null. In that case it sets the icon on the "head" child and writes the level into the "Level" label. In every other case it does nothing, and the comment above the condition says so: the slot keeps whatever it showed before. The ranking detail view holds a UIRankingTeam and passes it a rankResponse, so the same row objects are probably filled again for another player, and leftovers from the previous one then become visible.

Take a row filled first with a magic that has an image and level 7, and then with magicData null. With the present lines the second call skips the whole body, so the first icon and the 7 stay on screen as if they belonged to the second lineup. With the new lines the second call deactivates magicGo and nothing is shown. If a third call brings a magic at level 5, the slot is activated again before its icon and level are written.

I could clear the icon and the label instead, but that leaves an empty frame, and setMagic reads the existing label text when it writes a level, so wiping the text could lose a prefix. Hiding the object leaves the label intact for the next fill. I keep the existing condition as the test for having a magic, so data with a level but a null magicImage counts as empty too. I activate the slot before filling it, so that SetAtlas does not run on a slot that is itself still switched off. The comment about leaving the slot untouched becomes false and has to change with the behaviour.

The surrounding layout probably skips inactive children, so a hidden magic should leave no gap, but that still has to be checked in the prefab. A test should pin down three cases: null data hides the slot, data with a null image hides it, and a valid magic after either one shows it again with the new level.

@@ -117,10 +117,13 @@
     }
     private void setMagic(GameObject magicGo, RankService.RankingMagicData magicData)
     {
-        // Without magic data or an image the slot is left untouched and keeps whatever it showed
-        // before.
+        // Without magic data or an image the slot is hidden, so that a reused row does not keep
+        // showing the magic of an earlier lineup.
         if (magicData != null && magicData.magicImage != null)
         {
+            // An earlier lineup without magic may have hidden the slot, so it is shown again before
+            // it is filled.
+            magicGo.SetActive(true);
             GameUtil.SetAtlas(magicGo.FindCom("head"), magicData.magicImage);
             UILabel magicLevel = magicGo.transform.FindChild("Level").GetComponent<UILabel>();
             string str = magicLevel.text;
@@ -138,5 +141,11 @@
                 magicLevel.text = magicData.magicLevel.ToString();
             }
         }
+        else
+        {
+            // Only the object is switched off. The label text stays, because the next fill reuses
+            // its prefix.
+            magicGo.SetActive(false);
+        }
     }
 }
